Every market data snapshot in the old models (price band, status, auction imbalance, prices, volume, offer stats, volume stats) declares its own `EntryDate` property. Nothing ties these copies together. Code that wants "when was this last updated" across several snapshots has to name each concrete type, and a new snapshot type could easily get the property wrong or leave it out. The timestamp should be declared once and shared by all of these types. Existing construction, reading and assignment of `EntryDate` on each type must keep working exactly as today.

Right now the `EntryDate` property is written out seven times, once in each of `PriceBand`, `QuoteStatus`, `AuctionInbalance`, `QuotePrice`, `QuoteVolume`, `OfferStats` and `VolumeStats`. The subclasses get it by inheritance: the price types from `QuotePrice`, the bid and ask stats from `OfferStats`, and the high and low volume stats from `VolumeStats`. The seven declarations are identical. The only thing they share is the name. As far as the type system knows, a `HighPrice` timestamp and a `QuoteVolume` timestamp have nothing to do with each other.

The file already handles a closely related case well. `QuotePrice` exists so that the price snapshots share one shape, and its summary says so. The awkward part is that the same copy-paste was left in place one level up, for the one member that every snapshot has. Code that works with a quote's timestamps can only reach them one concrete type at a time. The quote tests build snapshots like `new HighPrice { EntryDate = Day(4) }` next to `new QuoteVolume { EntryDate = Day(3) }` to check a most-recent-update style result. The extension code reads `quote.TheoreticalOpening?.EntryDate ?? DateTime.MinValue`. So the program probably compares these dates across snapshot types somewhere, and today that comparison has to list each property by hand.

I want one small abstract base, `MarketDataEntry`, that declares `EntryDate` once. The seven root types will derive from it instead of each declaring the property. None of those seven currently has a base class, so C#'s single inheritance costs nothing here. The derived types are unaffected: `ClosingPrice`, `QuoteOpenInterest`, `BidOfferStats`, `HighVolumeStats` and the rest pick the property up through their existing parents. After the change, any snapshot can be handled as a `MarketDataEntry`, and a new snapshot type gets a correctly typed `EntryDate` just by deriving from it.

I considered an interface with an `EntryDate` property instead. It would give callers the common type, but every class would still need its own `{ get; set; }` declaration, so the seven copies would remain. The interface would only add an eighth place that has to agree with them. A base class is the construct that actually replaces the repetition, and it follows the pattern `QuotePrice` already sets. I make the base abstract because a bare timestamp with no payload is not a meaningful snapshot, and nothing should create one directly.

I considered and rejected two other ideas. `QuoteSettlement` has no `EntryDate` of its own; it only holds a current and a previous `QuoteSettlementPrice`, each of which gets the base through `QuotePrice`. So it stays as it is. Renaming `AuctionInbalance` to fix its spelling would break every reference to it, so the name stays too.

For callers, the property keeps its name, its `DateTime` type, its public getter and its public setter. It is simply declared on a base type now. Object initializers such as `new QuoteVolume { EntryDate = Day(3) }`, null-conditional reads such as `quote.TheoreticalOpening?.EntryDate`, and plain assignments all bind to the inherited member exactly as they bound to the local one. Take `new HighPrice { EntryDate = Day(4) }`. Today the initializer writes `QuotePrice.EntryDate` and reading it back gives `Day(4)`. After the change it writes `MarketDataEntry.EntryDate` through the same expression and reading it back still gives `Day(4)`. Take `new QuoteStatus()`, whose `EntryDate` is never set. It still reads as `default(DateTime)`, and `InAuction` still gives false because `Current` is null.

Layout matters in three places. In `AuctionInbalance`, the `EntryDate` line is followed by a blank line, and that blank goes with it so the class does not start with an empty line. In `QuoteVolume` and `VolumeStats`, the timestamp is the last property, so removing it only shortens the body. The `QuotePrice` summary talks about the shared shape of the price snapshots. I'll extend it to say that `Price` is added on top of the inherited `EntryDate`, so the comment stays accurate about where each member lives. The `QuoteOpenInterest` summary says it adds `Volume` to the inherited `EntryDate` and `Price`. That remains true, because both are still inherited, just from two levels now.

Serialization is the part I can't settle by reading this file alone. Name-keyed JSON round-trips the same properties under the same names. Reflection, however, may list an inherited member in a different position than a declared one, and serializers that emit base members first would move `EntryDate` within the output object. That makes no difference to anything that reads properties by name. If some code somewhere serializes these models positionally, or looks them up with `BindingFlags.DeclaredOnly`, it would now find `EntryDate` on `MarketDataEntry` rather than on the concrete class. That probably doesn't exist for these old models, but it still has to be checked before relying on it.

`InAuction`, the offer and volume stat fields, the `long` type of `OfferStats.Qty`, and every other property stay exactly as declared. Only the timestamp moves. I'm not changing any defaults, types or names beyond adding the base type itself.

A name clash is one more risk. `MarketDataEntry` has to be unique in the `Gallerel.OMS.Models` namespace. If another model already uses that name, the build will say so immediately, and I can pick another name without changing anything else in the approach.

A test should pin down two things. First, every one of the seven root types, and a derived one such as `QuoteOpenInterest`, is assignable to `MarketDataEntry`, and setting `EntryDate` through the base reference is visible through the concrete type. For example, set it to `Day(2)` on a `VolumeStats` typed as the base and read `Day(2)` back from `HighVolumeStats`. Second, the existing quote tests that build snapshots with `EntryDate` in initializers should pass unchanged. That is the real check that source compatibility holds.

Once this is in place, the places that compute a latest update time could collect snapshots as `MarketDataEntry` values and take the maximum in one expression instead of chaining per-type reads. That is a follow-up for those call sites and not part of this change to the model file.

@@ -3,7 +3,14 @@
 
 namespace Gallerel.OMS.Models
 {
-    public class PriceBand
+    /// <summary>
+    /// Common base for every market data snapshot; declares the EntryDate that all of them carry.
+    /// </summary>
+    public abstract class MarketDataEntry
+    {
+        public DateTime EntryDate { get; set; }
+    }
+    public class PriceBand : MarketDataEntry
     {
         public double LowLimit { get; set; }
         public double HighLimit { get; set; }
@@ -12,11 +19,9 @@
         public double AvgDailyTradedQty { get; set; }
         public double MaxTradeVol { get; set; }
         public PriceLimitTypes PriceLimitType { get; set; }
-        public DateTime EntryDate { get; set; }
     }
-    public class QuoteStatus
+    public class QuoteStatus : MarketDataEntry
     {
-        public DateTime EntryDate { get; set; }
         public string TradSesOpenTime { get; set; }
         public TradingSessionIDs TradingSessionID { get; set; }
 
@@ -26,21 +31,18 @@
         /// </summary>
         public bool InAuction => Current != null && (Current == SecurityTradingStatuses.PreOpen || Current == SecurityTradingStatuses.FinalClosingCall);
     }
-    public class AuctionInbalance
+    public class AuctionInbalance : MarketDataEntry
     {
-        public DateTime EntryDate { get; set; }
-
         public OfferSides Imbalance { get; set; }
 
         public double Qty { get; set; }
     }
     /// <summary>
-    /// Shared shape for the price snapshots below; the subclasses that add no members differ only
-    /// by type.
+    /// Shared shape for the price snapshots below, adding Price to the inherited EntryDate; the
+    /// subclasses that add no members differ only by type.
     /// </summary>
-    public class QuotePrice
+    public class QuotePrice : MarketDataEntry
     {
-        public DateTime EntryDate { get; set; }
         public double Price { get; set; }
     }
     public class QuoteSettlementPrice : QuotePrice
@@ -73,12 +75,11 @@
         public double InterestRate { get; set; }
         public double NetChgPrevDay { get; set; }
     }
-    public class QuoteVolume
+    public class QuoteVolume : MarketDataEntry
     {
         public double Financial { get; set; }
         public double TradeCount { get; set; }
         public double TradeQty { get; set; }
-        public DateTime EntryDate { get; set; }
     }
     /// <summary>
     /// Adds Volume to the inherited EntryDate and Price.
@@ -92,9 +93,8 @@
         public QuoteSettlementPrice Current { get; set; }
         public QuoteSettlementPrice Previous { get; set; }
     }
-    public class OfferStats
+    public class OfferStats : MarketDataEntry
     {
-        public DateTime EntryDate { get; set; }
         public int Orders { get; set; }
         public double BestPrice { get; set; }
         public double BestQty { get; set; }
@@ -109,10 +109,9 @@
     public class AskOfferStats : OfferStats
     {
     }
-    public class VolumeStats
+    public class VolumeStats : MarketDataEntry
     {
         public double Volume { get; set; }
-        public DateTime EntryDate { get; set; }
     }
     public class HighVolumeStats : VolumeStats
     {
